The list enums only name a list level's number style and what follows the number. Nothing turns a list number into the text a reader sees. Any code that draws, exports or copies a numbered paragraph has to work out Roman numerals, letter sequences and the follow character itself, and each copy can get the edge cases wrong in its own way.

The list enums should come with one shared way to get the text for a number in any pattern, and the text of the follow character. The results should match word-processor conventions:
- 14 is "XIV" or "xiv".
- 27 is "AA".
- Numbers a pattern cannot show fall back sensibly instead of producing garbage.

These enums describe a list level in two parts. ListLevelPattern says how the number is written: Arabic, UpRoman, LowRoman, UpLetter, LowLetter, Bullet or None. FollowCharacterType says whether a tab, a space or nothing comes after the number. The enums only name these choices. They do not say what the choice means as text.

We know of the program that the HTML importer branches on ListLevelPattern.Bullet to choose between a bullet list and a numbered list. So the pattern is already used to decide behaviour. But the step from "level 2 of this list is LowRoman and we are at item 4" to the string "iv" is left to whoever needs it. It most likely shows up in plain-text export, in clipboard text and in layout. A conversion that is simple in the common case but has corner cases is exactly the kind that ends up copied and drifting apart.

The feature is one shared conversion that lives next to the enums it interprets. It has two pieces:
- A method that takes a pattern and a number and returns the number text.
- A method that returns the text of a follow character.

Extension methods on the enums are the natural shape. The enums are internal, so internal static classes in the same namespace can extend them. Callers then write pattern.GetNumberText(n) without any new type to construct. A single formatter class taking both enums is the other option the code suggests. It would mix two concerns the file keeps separate, and it would need a name of its own for callers to learn. Putting each helper right after the enum it serves also keeps the file grouped by concept, as it is now.

For Arabic the text is the number in invariant digits. I use CultureInfo.InvariantCulture so a thread culture cannot change how a list number looks. Negative numbers are not expected, but they would come out as "-1" rather than failing.

Roman numerals use the usual subtractive table, from M down to I: 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1. The function walks it greedily. LowRoman is the upper form passed through ToLowerInvariant. Invariant lowering matters here because under a Turkish culture "I" would lower to a dotless i, and the file does list Turkish among its languages. Standard Roman notation has no form for zero or negatives, and without overlines it stops at 3999. For numbers outside 1 to 3999 I fall back to Arabic digits instead of throwing. A list that starts at 0, or a very long list, still renders something readable, and a painting or export path does not blow up. I keep 3999 as a named constant so the limit is stated once.

Letters follow the word-processor convention rather than the spreadsheet-column one:
- 1 to 26 are A to Z.
- 27 is AA, 28 is BB, 53 is AAA.
The letter is the zero-based index modulo 26, repeated (number − 1) / 26 + 1 times. This is what users of word processors expect. The other scheme, where 27 would be AA and 28 would be AB, would surprise them. LowLetter again lowers the upper form with ToLowerInvariant. Numbers below 1 fall back to Arabic digits for the same reason as for Roman.

Bullet is a special case. The symbol of a real bullet level is probably stored with the level itself, for example in a level text or a symbol font. This helper cannot know it, so it returns the plain bullet U+2022 as a sensible default. The doc comment says so, so nobody relies on it to reproduce a custom glyph. None returns an empty string, because a level with no number shows no number text.

Any value outside the declared members, such as an enum cast from a bad integer, throws ArgumentOutOfRangeException naming the parameter. That needs System. StringBuilder for building the Roman string needs System.Text, and the invariant culture needs System.Globalization. The file has no using directives at all today, so I add all three at the top. I checked that they bring in no name that clashes with the enums here. There is nothing called Actions, LineStyle, Underline, FormatType or HighlightColor in those namespaces, so every existing reference still binds as before.

FollowCharacterType gets GetText: Tab gives "\t", Space gives " ", None gives the empty string, and an unknown value throws the same way. It is deliberately tiny. It exists so "what follows the number" is answered in the same place as the number itself. A caller can then build the full label as pattern.GetNumberText(n) + follow.GetText().

Some examples, with values. Today, UpRoman with number 14 has no text anywhere in this file; a caller has to compute it. With the helper, it gives "XIV":
- 10 adds "X", leaving 4.
- 4 adds "IV", leaving 0.
LowRoman with 14 gives "xiv". UpLetter with 28 gives "BB": index 27 mod 26 is 1, so the letter is 'B', and 27 / 26 + 1 is 2 repeats. LowLetter with 28 gives "bb". UpRoman with 4000 is past the limit, so it gives "4000". UpLetter with 0 gives "0". Arabic with 7 gives "7". Space as follow character gives a single space.

Nothing existing changes. No enum member is renamed, renumbered or added, so stored values and the importer's Bullet check behave as today. The Underline, BiDirectionalOverride and LanguageID enums in the other namespaces are untouched.

Two doc comments change. The ListLevelPattern summary now points to where its number text comes from, and the FollowCharacterType summary does the same for the follow text. Neither comment becomes false; they only gain a sentence.

Tests should pin down:
- The Roman boundaries: 1 is "I", 4 is "IV", 9 is "IX", 3999 is "MMMCMXCIX", and 4000 falls back to digits.
- The letter wrap: 26 is "Z", 27 is "AA", 52 is "ZZ", 53 is "AAA".
- The Arabic fallback for 0 and for negative numbers in every Roman and letter pattern.
- That lower-case output is identical under a Turkish current culture.
- The empty string for None.
- The exception for an undefined pattern or follow character value.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace SELREVEX.Win.Controls.RichTextBoxAdv
 {
     /// <summary>
@@ -109,7 +113,8 @@
     }
 
     /// <summary>
-    /// Number or bullet style of a list level.
+    /// Number or bullet style of a list level. The text a number takes in each style comes from
+    /// ListLevelPatternExtensions.GetNumberText.
     /// </summary>
     internal enum ListLevelPattern
     {
@@ -123,13 +128,123 @@
     }
 
     /// <summary>
-    /// What follows a list number.
+    /// Turns list numbers into the text a list level shows for them.
+    /// </summary>
+    internal static class ListLevelPatternExtensions
+    {
+        /// <summary>
+        /// The default bullet symbol. The symbol a bullet level really uses is kept with the level.
+        /// </summary>
+        private const string BulletText = "\u2022";
+
+        /// <summary>
+        /// The largest number Roman numerals are written for; larger numbers fall back to Arabic digits.
+        /// </summary>
+        private const int MaxRomanNumber = 3999;
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Returns the text for the given number in this pattern: "14" for Arabic, "XIV" or "xiv" for the
+        /// Roman patterns, "AA" or "aa" for 27 in the letter patterns, the default bullet for Bullet and an
+        /// empty string for None. Roman and letter patterns write numbers below 1, and Roman numbers above
+        /// 3999, in Arabic digits.
+        /// </summary>
+        public static string GetNumberText(this ListLevelPattern pattern, int number)
+        {
+            switch (pattern)
+            {
+                case ListLevelPattern.Arabic:
+                    return ToArabic(number);
+                case ListLevelPattern.UpRoman:
+                    return ToRoman(number);
+                case ListLevelPattern.LowRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case ListLevelPattern.UpLetter:
+                    return ToLetters(number);
+                case ListLevelPattern.LowLetter:
+                    return ToLetters(number).ToLowerInvariant();
+                case ListLevelPattern.Bullet:
+                    return BulletText;
+                case ListLevelPattern.None:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+
+        private static string ToArabic(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > MaxRomanNumber)
+            {
+                return ToArabic(number);
+            }
+
+            StringBuilder text = new StringBuilder();
+            int rest = number;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (rest >= RomanValues[i])
+                {
+                    text.Append(RomanSymbols[i]);
+                    rest -= RomanValues[i];
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string ToLetters(int number)
+        {
+            if (number < 1)
+            {
+                return ToArabic(number);
+            }
+
+            char letter = (char)('A' + (number - 1) % 26);
+            int count = (number - 1) / 26 + 1;
+            return new string(letter, count);
+        }
+    }
+
+    /// <summary>
+    /// What follows a list number. The text it stands for comes from FollowCharacterTypeExtensions.GetText.
     /// </summary>
     internal enum FollowCharacterType
     {
         Tab = 0,
         Space = 1,
         None = 2,
+    }
+
+    /// <summary>
+    /// Turns follow characters into the text placed after a list number.
+    /// </summary>
+    internal static class FollowCharacterTypeExtensions
+    {
+        /// <summary>
+        /// Returns a tab for Tab, a single space for Space and an empty string for None.
+        /// </summary>
+        public static string GetText(this FollowCharacterType followCharacter)
+        {
+            switch (followCharacter)
+            {
+                case FollowCharacterType.Tab:
+                    return "\t";
+                case FollowCharacterType.Space:
+                    return " ";
+                case FollowCharacterType.None:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("followCharacter");
+            }
+        }
     }
 }
 
